A caller that wants to hand a fast view to an office connection has to combine two separate answers: whether fast views are processed at all, and an optional maximum size. Nothing says what a missing maximum means, and a plain size comparison against it quietly turns every view away. Callers should be able to ask one question, whether a view of a given size is acceptable for a connection, and get a dependable yes or no. No stated maximum means no limit, an unsupported connection always means no, and a negative size is rejected as an invalid argument. Existing members must keep working unchanged, with their meaning documented.

The interface offers two members about fast views. CanProcessFastViews returns a bool for an OfficeConnectionKey, and MaxFastViewSize returns an int? for the same key. Neither carries a comment, although AssignREMData right below them does. So a reader learns from the signature that the maximum can be absent, but not what its absence stands for, nor whether the maximum means anything when the connection does not process fast views.

That matters because of how C# compares nullable values. If a connection processes fast views and MaxFastViewSize returns null, a caller who writes the natural test, size <= MaxFastViewSize(key), gets false for every size, so a view of 5000 is turned away even though no maximum was stated. Written the other way round, size > MaxFastViewSize(key) is also false for null, so a caller who rejects on that condition lets the same view through. Two reasonable spellings of one check disagree exactly in the edge case, and the compiler warns about neither.

I want the rule to live in one place next to the contract. The answer is no when CanProcessFastViews is false; otherwise it is yes when there is no maximum or when the size is at most the maximum. With a maximum of 4096, a view of 5000 is refused and one of exactly 4096 is accepted, because a maximum is inclusive. With null and a supporting connection, 5000 is accepted. With a connection that does not process fast views, the result is false whatever the maximum says, and the maximum is not even queried.

The obvious home would be a third member on IOfficePersister, but OfficePersister implements this interface and would stop compiling until it gained the member too; any test doubles would probably break in the same way. A default body in the interface would need a language version and runtime that I cannot take for granted here. An extension method on IOfficePersister avoids both problems: it needs only the two existing members, works for every implementation, and can be called on the value that SessionManagerImplementation holds behind its Lazy<IOfficePersister>. Changing MaxFastViewSize to return a sentinel such as int.MaxValue would also dodge the null, but it alters a signature or a result that others may rely on, so I leave it alone.

Reading null as no stated maximum is the one real decision. An int? for a maximum most plausibly means that, and a separate bool already exists to express lack of support, so null does not have to carry that meaning as well. I still have to check that OfficePersister returns null in that sense and not, say, for an unknown connection while CanProcessFastViews says true. A maximum of zero I take literally: only an empty view fits.

A negative size cannot describe a view, and without a check it would pass under any limit of zero or more, and under no limit at all. I throw ArgumentOutOfRangeException before asking the persister anything, so the mistake shows up whichever connection is used. That is why the file now needs the System namespace. Zero stays a legal size. I add no check of the connection key, since how a missing key is treated belongs to the implementation.

The two existing members get comments that say what each answer covers, the one on MaxFastViewSize points to the combined question, and the interface summary mentions that fast view support depends on the connection. The size is described only as being in the same unit as the maximum, because the signature names no unit and I do not want to invent one. Both signatures stay exactly as they are, so present callers compile and get the same results as before.

Tests can use a small stub of IOfficePersister. They should pin down support with null and a large size giving true, a limit of 4096 with 4096 giving true and 4097 giving false, and no support giving false both with and without a maximum. One more should confirm that -1 throws even when the connection does not process fast views.

@@ -1,5 +1,6 @@
 namespace Galmeria.Phoenix.BusinessLogic.SessionManager
 {
+    using System;
     using System.Collections.Generic;
 
     using Galmeria.Phoenix.BusinessLogic.MemoryDataManager;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Boundary between the office storage model and the business-logic session; the Assign methods
     /// fill an existing SessionData in place.
+    /// Whether a fast view is acceptable depends on the office connection and on the size of the view, see
+    /// <see cref="FastViewSizeExtensions.CanProcessFastViewOfSize"/>.
     /// </summary>
     public interface IOfficePersister
     {
@@ -55,8 +58,17 @@
 
         string GetUserData(SessionData sessionData);
 
+        /// <summary>
+        /// Tells whether fast views are processed at all for the connection. A positive answer says nothing
+        /// about the size of a view, see <see cref="MaxFastViewSize"/>.
+        /// </summary>
         bool CanProcessFastViews(OfficeConnectionKey connectionKey);
 
+        /// <summary>
+        /// Returns the largest acceptable size of a fast view, or null if no maximum is stated.
+        /// Null does not tell whether fast views are processed, and comparing a size with it is always false;
+        /// use <see cref="FastViewSizeExtensions.CanProcessFastViewOfSize"/> to check a given view.
+        /// </summary>
         int? MaxFastViewSize(OfficeConnectionKey connectionKey);
 
         /// <summary>
@@ -69,4 +81,33 @@
         /// </summary>
         OfficeAudiogramData ConvertToOfficeAudiogram(Sideable<AudiogramSet> measuredAudiogram);
     }
+
+    /// <summary>
+    /// Combines the fast view answers of an <see cref="IOfficePersister"/> for a view of a known size.
+    /// </summary>
+    public static class FastViewSizeExtensions
+    {
+        /// <summary>
+        /// Returns true if fast views are processed for the connection and the given size does not exceed
+        /// the maximum. Without a stated maximum every size is acceptable.
+        /// </summary>
+        /// <param name="viewSize">Size of the view, in the unit of <see cref="IOfficePersister.MaxFastViewSize"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative</exception>
+        public static bool CanProcessFastViewOfSize(this IOfficePersister officePersister, OfficeConnectionKey connectionKey, int viewSize)
+        {
+            if (viewSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("viewSize", viewSize, "The size of a fast view cannot be negative.");
+            }
+
+            if (!officePersister.CanProcessFastViews(connectionKey))
+            {
+                return false;
+            }
+
+            // A missing maximum means no limit; comparing with null directly would refuse every view.
+            int? maxSize = officePersister.MaxFastViewSize(connectionKey);
+            return !maxSize.HasValue || viewSize <= maxSize.Value;
+        }
+    }
 }
